In the blown-away reaction, the rules for leaving a motion stage are spread over separate motion-end, landing and move-cancel branches. When the landing or down motion ends on a frame where the move cancel is also open, the standup motion is requested twice in that frame. The blend length for these transitions is also written out in two places. Rework the per-frame handling so that each stage's exit rule is stated once and a frame asks for at most one transition. Stage order, landing conditions, blend length and the ban on cancelling the airborne part must stay as they are.

The per-frame handler in Run makes its decision in two passes. The first pass looks at MotionMgr.isMotionEnd and, if it is true, goes through a chain of tag comparisons to choose what comes next. If it is false, the only thing considered is an early landing from DamageBlownAwayStart. The second pass then asks canCancelToMove and goes through another chain of tag comparisons, whatever the first pass has done.

That second chain is a copy of part of the first. Standup sets isActionEnd in both, and BlownAwayForDown and DamageBlownAwayEnd request Standup in both. Nothing connects the two passes: there is no else between them and no return after a request. So when both conditions hold on the same frame, the same transition is requested twice.

Take a frame where arg.TagHash is DamageBlownAwayEnd, isMotionEnd gives true and canCancelToMove gives true. Today the first pass calls requestEasyAction with Standup, and the second pass immediately calls it again with Standup. The condition for leaving is really "motion ended or cancel open", but the code expresses it as two independent events. What a repeated request does inside requestEasyAction still has to be checked; it is probably harmless most of the time, but this action should not depend on that.

For Standup itself the duplication does no harm, because setting isActionEnd to true twice gives the same value. It is still the same rule written twice. Anyone who changes how standup finishes has to find both copies, and missing one would leave a path that works only when the cancel happens to be open.

The airborne stage has a smaller version of the same problem. The step gate, stepBlownAwayVariables followed by the request for DamageBlownAwayEnd, appears once for a finished motion and once for a landing found early. Those two are in an if and its else, so they never both run in a frame, and the step count is safe today. The gate is nevertheless one rule with two ways to reach it, and I want it to read like that.

The shape I choose is to have Run read isMotionEnd once and then pass control to exactly one stage method. updateAirborneStage handles DamageBlownAwayStart. updateGroundStage handles Standup, BlownAwayForDown and DamageBlownAwayEnd, with a flag that says whether the stage is the last one. Because the dispatch is an if and else-if chain and each method contains at most one request on any path, a second request in the same frame is impossible by construction.

The cheapest alternative is to put an else in front of the cancel check, or a return after each request. That stops the double call but keeps both chains, and the next person still has to compare them to see that they agree. A table from tag to next tag also comes to mind, but the airborne stage has its step gate and Standup has no next tag, so two of the rows would need special handling. Two small methods say the same thing more directly.

In updateAirborneStage the order of evaluation matters. The landing test sits to the right of isMotionEnd in an or, and isFoundGround sits to the right of isCheckLanding in an and. That keeps today's behaviour, where the ground is queried only while the motion is still playing and the landing check is on. The step call comes last, behind the combined condition, so currentStep is still offered to it at most once per frame and only on frames where it is offered now.

As an example, take DamageBlownAwayStart with the motion still playing, isCheckLanding true, ground found and the step call returning true. Today the else branch requests DamageBlownAwayEnd, and the cancel pass has no entry for this tag. With the new code canLand is true, the step call returns true and the same single request goes out. If the step call returns false instead, nothing is requested in either version and the next frame tries again.

The airborne part must stay impossible to cancel into movement. Today that follows from DamageBlownAwayStart being absent from the second chain, which a comment has to point out. In the new arrangement only updateGroundStage asks canCancelToMove, so the rule follows from the structure. I move the remark to the summary of canCancelToMove, where someone thinking of using it elsewhere will see it.

One consequence is that canCancelToMove is called less often. It now runs on every frame of the action, including airborne ones where the answer is ignored. Afterwards it is skipped while airborne, and also on ground frames where the motion has already ended. From its summary it is a plain check of timings against a range, so probably nothing relies on it being called; if isCancelTiming turns out to record anything, that assumption has to be revisited.

The blend length belongs to the same clean-up, since it is part of how one stage gives way to the next. The number 3 is assigned to RequestParam.InterpolationFrame in request for the opening motion and again in Run for the later ones. I give it one name and use it in both places. I keep assigning it every frame in Run rather than only just before a request, because other code may read RequestParam and I have no reason to change when it sees the value. The constant is an int, like the literal it replaces, so the assignment still converts the same way.

Some comments have to follow. The one at the top describes Run as moving between tags in three cases and says currentStep is shared between request and Run; it should now name the stage methods. The remark on the down variant in request says it goes on to Standup when its motion ends, which already leaves out the move cancel, so I complete it. Nothing changes for the code that selects this action: it is chosen through ActionNo.BlownAway and the matching constant in Kind, and neither depends on how the stages are handled internally.

A test should count requests, not just look at the final stage. For DamageBlownAwayEnd and BlownAwayForDown, I would run all four combinations of motion ended and cancel open, and expect one Standup request in three of them and none when both are false. For Standup, the same combinations should set isActionEnd in the same three cases. For DamageBlownAwayStart, an open cancel alone must do nothing, the step call must happen at most once per frame, and DamageBlownAwayEnd must be requested only when that call returns true.

@@ -1,10 +1,10 @@
 /*
  * Runs the enemy's blown-away reaction as a small chain of motion tags. request clears the damage
  * layer and resets the step counter. It then starts the blown-away state and opens with either the
- * down variant or the airborne start tag. Run moves between tags in three cases: when a motion
- * ends, when landing is found during the start tag, or when the move-cancel check passes.
+ * down variant or the airborne start tag. Run hands the playing tag to one stage method, either
+ * updateAirborneStage or updateGroundStage, and that method makes at most one transition per frame.
  * Automatic ending is switched off, so only the Standup tag ends the action. currentStep is shared
- * between request and Run, which is why request resets it each time.
+ * between request and updateAirborneStage, which is why request resets it each time.
  */
 using via;
 using via.motion;
@@ -45,10 +45,15 @@
         /// DamageBlownAwayEnd only when that call returns true.
         /// </summary>
         int maxSteps = 2;
+        /// <summary>
+        /// Blend length in frames, shared by the opening motion and every later tag change.
+        /// </summary>
+        const int blendFrames = 3;
 
         /// <summary>
         /// True if either near-player cancel timing holds. Both checks use the y component of the
         /// directive's cancelMoveRange, and the second also covers the case with an attack permit.
+        /// Only updateGroundStage asks this, so the airborne part cannot be cancelled into movement.
         /// </summary>
         bool canCancelToMove()
         {
@@ -63,6 +68,42 @@
             return false;
         }
 
+        /// <summary>
+        /// Leaves the airborne stage when its motion has ended or, with the landing check on, as soon
+        /// as ground is found. In both cases the step call decides whether to land now or keep waiting.
+        /// </summary>
+        void updateAirborneStage(bool isMotionEnd)
+        {
+            bool canLand = isMotionEnd || (myStatus.isCheckLanding && enemyActionController.isFoundGround());
+
+            if (canLand && myActionController.stepBlownAwayVariables(maxSteps, ref currentStep))
+            {
+                requestEasyAction(Em4100ActionTag.DamageBlownAwayEnd);
+            }
+        }
+
+        /// <summary>
+        /// Leaves a down, landing or standup stage when its motion has ended or the move cancel is
+        /// open. Standup is the last stage and ends the action; the others go on to Standup.
+        /// </summary>
+        void updateGroundStage(bool isMotionEnd, bool isLastStage)
+        {
+            // 移動キャンセル
+            if (!isMotionEnd && !canCancelToMove())
+            {
+                return;
+            }
+
+            if (isLastStage)
+            {
+                isActionEnd = true;
+            }
+            else
+            {
+                requestEasyAction(Em4100ActionTag.Standup);
+            }
+        }
+
         public override bool request(ActionCode actionCode)
         {
             motion.changeMotionAppToEmpty(Em4100ActionController.damageLayerNo, Em4100ActionController.damageEaseoutFrame);
@@ -73,12 +114,12 @@
             // 吹っ飛ばし状態を開始
             enemyActionController.applyBlownAwayVariables();
             // ブレンドさせる
-            RequestParam.InterpolationFrame = 3;
+            RequestParam.InterpolationFrame = blendFrames;
 
             if (actionCode.Type == (int)Type.Down)
             {
                 // The down variant skips the airborne start and end tags and goes straight on to
-                // Standup when its motion ends.
+                // Standup when its motion ends or the move cancel opens.
                 return requestEasyAction(Em4100ActionTag.BlownAwayForDown);
             }
 
@@ -106,66 +147,24 @@
 
             param.Run = (arg) =>
             {
-                // Set again every frame so that tag changes requested below also blend over 3
-                // frames.
-                RequestParam.InterpolationFrame = 3;
+                // Set again every frame so that tag changes requested by the stage methods blend
+                // over the same length as the opening motion.
+                RequestParam.InterpolationFrame = blendFrames;
 
-                if (MotionMgr.isMotionEnd(arg.LayerIndex))
+                bool isMotionEnd = MotionMgr.isMotionEnd(arg.LayerIndex);
+
+                if (arg.TagHash == Em4100ActionTag.DamageBlownAwayStart)
                 {
-                    if(arg.TagHash == Em4100ActionTag.DamageBlownAwayStart)
-                    {
-                        // Even after the start motion ends, the switch to the landing tag waits
-                        // until the step call returns true.
-                        if(myActionController.stepBlownAwayVariables(maxSteps, ref currentStep))
-                        {
-                            requestEasyAction(Em4100ActionTag.DamageBlownAwayEnd);
-                        }
-                    }
-                    else if (arg.TagHash == Em4100ActionTag.Standup)
-                    {
-                        isActionEnd = true;
-                    }
-                    else if (arg.TagHash == Em4100ActionTag.BlownAwayForDown)
-                    {
-                        requestEasyAction(Em4100ActionTag.Standup);
-                    }
-                    else if (arg.TagHash == Em4100ActionTag.DamageBlownAwayEnd)
-                    {
-                        requestEasyAction(Em4100ActionTag.Standup);
-                    }
+                    updateAirborneStage(isMotionEnd);
                 }
-                else
+                else if (arg.TagHash == Em4100ActionTag.Standup)
                 {
-                    // The airborne motion can be cut short: once the landing check is on and
-                    // ground is found, the same step gate decides whether to land now.
-                    if (arg.TagHash == Em4100ActionTag.DamageBlownAwayStart &&
-                        myStatus.isCheckLanding && enemyActionController.isFoundGround())
-                    {
-                        if(myActionController.stepBlownAwayVariables(maxSteps, ref currentStep))
-                        {
-                            requestEasyAction(Em4100ActionTag.DamageBlownAwayEnd);
-                        }
-                    }
+                    updateGroundStage(isMotionEnd, true);
                 }
-
-                // 移動キャンセル
-                if (canCancelToMove())
+                else if (arg.TagHash == Em4100ActionTag.BlownAwayForDown ||
+                    arg.TagHash == Em4100ActionTag.DamageBlownAwayEnd)
                 {
-                    // The move cancel only shortcuts the down, landing and standup stages.
-                    // DamageBlownAwayStart is not listed here, so the airborne part cannot be
-                    // cancelled into movement.
-                    if (arg.TagHash == Em4100ActionTag.Standup)
-                    {
-                        isActionEnd = true;
-                    }
-                    else if (arg.TagHash == Em4100ActionTag.BlownAwayForDown)
-                    {
-                        requestEasyAction(Em4100ActionTag.Standup);
-                    }
-                    else if (arg.TagHash == Em4100ActionTag.DamageBlownAwayEnd)
-                    {
-                        requestEasyAction(Em4100ActionTag.Standup);
-                    }
+                    updateGroundStage(isMotionEnd, false);
                 }
             };
         }
